The maintenance order context menu test says that a saved order which is not yet released offers the issue submenu but "not yet its entries". Only the first half of that is really checked. The test looks at the entries that sit directly on the form's menu, so an entry offered too early inside the submenu would go unnoticed. The test should also fail when anything is nested below the offered entries, at any depth, and the failure should show where in the menu the stray entry sits. The existing check on the top-level entries must stay as strict as it is.

The comment above the assertion makes two claims: the saved order offers the issue submenu, and it does not yet offer that submenu's entries. The RightClickEvent handler walks form.Menu from index 0 to Count - 1 and adds each entry's UID to offered. That is a walk over one level. A submenu keeps its own entries in its SubMenus collection, and the handler never reads that collection. The assertion therefore proves the first claim, and it proves the second only for entries placed directly on the form's menu.

Suppose the order screen wrongly puts an entry with the UID PickOrder inside DORBEFEN_SUBPickPack while the order is still unreleased. With the present lines, offered holds only DORBEFEN_SUBPickPack, Assert.Equal compares equal arrays and the test passes. The user would nevertheless open the submenu and find an entry that the comment says is not there. If PickOrder sat beside the submenu on the form's menu instead, offered would hold two UIDs and the test would already fail. So the gap is exactly the nested case, which is also the more natural place for a submenu's entries.

I want the handler to read below each top-level entry during the same before-action pass. It keeps adding the UID to offered, and it also hands the entry to a small recursive helper, AddNested, which fills a second list called nested. After the right click, the existing Assert.Equal runs unchanged and Assert.Empty(nested) follows it. For the PickOrder example, offered is still the single UID, but nested holds DORBEFEN_SUBPickPack/PickOrder and the test fails. For a menu that matches the comment, offered holds the one UID, nested is empty and both assertions pass.

I considered adding the nested UIDs to offered, which would need no second assertion. A flat list of UIDs cannot tell a child of the submenu from a sibling beside it, however, and those are different mistakes in the screen. Two lists keep the top-level check as it reads today and give the nested check its own failure. Recording a path rather than a bare UID also makes that failure useful, because it names the parent as well as the stray entry. The helper recurses because a submenu can itself contain a submenu, and stopping at the second level would only move the blind spot further down.

The main edge case is an entry that has no submenu at all. For such an entry SubMenus is probably null rather than an empty collection, so the helper returns when it gets null. An empty collection needs no special treatment, because the loop from 0 to Count - 1 then does nothing. Both cases mean that nothing is nested, so the test does not have to distinguish them. An empty nested list could also result from a handler that never ran, but Assert.Equal comes first and fails on an empty offered list, so Assert.Empty cannot pass for that reason.

Timing matters too. The nested entries have to be read inside the handler, next to the top-level ones, because the screen probably takes its entries off the menu again once the right click is over. The filter on BeforeAction and FormUID therefore governs both lists, and each of them holds one reading of this form's menu. The comment beside that filter speaks of a single list, so its wording has to follow, and so do the class summary and the comment at the top, which should mention the submenus.

I prefer to extend this test rather than write a second one. The form is already in fm_OK_MODE on the right order, and both statements concern the same right click, so a separate test would only repeat the preparation. What still has to be checked by running it is whether the screen really leaves the submenu empty at this stage. The comment says that it does, and if the new assertion fails, either the comment or the screen is wrong.

@@ -1,5 +1,6 @@
 // The maintenance order screen (form DORBEFEN_MainOrd) on a database of its own: a right click on a
-// saved order offers its context menu entries as the user sees them.
+// saved order offers its context menu entries as the user sees them, with whatever their submenus
+// hold.
 using System.Collections.Generic;
 using System.Reflection;
 using CylaLia.Core.Connection;
@@ -13,8 +14,8 @@
 namespace CylaLia.ProcessForce.Tests.PlantMaintenance
 {
     /// <summary>
-    /// The UIDs of the form's menu entries are recorded during the before-action pass of a right
-    /// click on a saved order.
+    /// The UIDs of the form's menu entries, and the paths of the entries nested below them, are
+    /// recorded during the before-action pass of a right click on a saved order.
     /// </summary>
     public class MaintenanceOrderContextMenuTests
     {
@@ -42,15 +43,23 @@
             form.Items.Item("1").Click();
             Assert.Equal(Gui.BoFormMode.fm_OK_MODE, form.Mode);
 
+            // The entries directly on the form's menu, and apart from them those inside submenus.
             var offered = new List<string>();
+            var nested = new List<string>();
             application.RightClickEvent += (ref Gui.ContextMenuInfo info, out bool bubble) =>
             {
                 bubble = true;
-                // Only this form's before-action pass is recorded, so the list holds one reading
+                // Only this form's before-action pass is recorded, so each list holds one reading
                 // of the menu. Other events pass on untouched.
                 if (!info.BeforeAction || info.FormUID != form.UniqueID) return;
-                // form.Menu is walked by index from 0 to Count - 1, taking each entry's UID.
-                for (int i = 0; i < form.Menu.Count; i++) offered.Add(form.Menu.Item(i).UID);
+                // form.Menu is walked by index from 0 to Count - 1, taking each entry's UID and
+                // then everything below that entry.
+                for (int i = 0; i < form.Menu.Count; i++)
+                {
+                    Gui.MenuItem entry = form.Menu.Item(i);
+                    offered.Add(entry.UID);
+                    AddNested(entry, entry.UID, nested);
+                }
             };
             var run = typeof(Gui.Application).Assembly.GetType("SAPbouiCOM.Commands").GetMethod("Run", BindingFlags.Static | BindingFlags.NonPublic);
             // The right click targets the job scope field rather than a matrix, so no column or
@@ -59,6 +68,26 @@
 
             // A saved order that is not yet released offers the issue submenu, not yet its entries.
             Assert.Equal(new[] { "DORBEFEN_SUBPickPack" }, offered);
+            // The submenu itself is still empty. A failure lists each stray entry by its path.
+            Assert.Empty(nested);
+        }
+
+        /// <summary>
+        /// Adds the path of every entry below the given one, at any depth. A path is made of the
+        /// UIDs from the form's menu down to the entry, parted by slashes.
+        /// </summary>
+        private static void AddNested(Gui.MenuItem parent, string path, List<string> nested)
+        {
+            // An entry that is no submenu has nothing to walk.
+            Gui.Menus children = parent.SubMenus;
+            if (children == null) return;
+            for (int i = 0; i < children.Count; i++)
+            {
+                Gui.MenuItem child = children.Item(i);
+                string childPath = path + "/" + child.UID;
+                nested.Add(childPath);
+                AddNested(child, childPath, nested);
+            }
         }
     }
 }
